Publishing the introducer's server-information file only works when the target directory already exists on the FTP server. On a fresh server, or after the directory has been cleaned up, the upload fails with a "file unavailable" error. That error is logged, and the information is never published. Callers should be able to ask the upload to create the missing directory, including nested directories, before it writes the file. Callers that don't ask should get exactly the behaviour they get today. Downloading and the FTP-disabled path should not change.

Today `UploadInformation` builds the target URL as `sFtpPath + "/" + sDir + "/" + sFileName`, or as `sFtpPath + "/" + sFileName` when `sDir` is empty. It then issues a single `UploadFile` request. If the directory part does not exist, the server refuses the store with a 550 reply. `GetRequestStream` or `GetResponse` throws, and the catch block prints "Error uploading introducer information: ..." and returns. Nothing is published. Nothing in the method ever creates a directory, so someone has to create it by hand on each new FTP host before the introducer can announce itself.

I want directory creation to be something the caller opts into, not something that always happens. Some FTP accounts can write files but cannot create directories. Silently sending extra MKD commands on every upload would also change the traffic for existing callers. So I keep the current six-argument `UploadInformation` exactly as it is seen from outside. It becomes a thin forwarder that passes `false` to a new overload taking a trailing `bool createDirectory`. An overload keeps source and binary compatibility for callers that pass six arguments. An optional parameter would change the method's signature and break already-compiled callers.

The URL is built the same way in `DownloadAddress` and in `UploadInformation`, and the directory walk needs the same base. I pull the file-URL expression into one private helper, `BuildFileUrl`, and call it from both places. Its result is character-for-character what the two inline expressions produce now. The comment about the empty `sDir` case is copied into it, so the download path is unchanged.

For the directory walk itself, `EnsureDirectory` splits `sDir` on '/' with `RemoveEmptyEntries`. It appends each segment to `sFtpPath` in turn and sends a `MakeDirectory` request for each prefix. A nested value like "a/b" therefore creates "a" first and then "a/b". FTP servers generally won't create intermediate directories in one MKD, so this order matters. If `sDir` is empty, the helper returns at once, because the file goes straight into the root and there is nothing to create.

The main edge case is a directory that already exists. Most servers answer MKD on an existing directory with 550, which `FtpWebRequest` reports as a `WebException` whose `Response` is an `FtpWebResponse` with `FtpStatusCode.ActionNotTakenFileUnavailable`. I treat that status as "already there" and go on to the next segment. I close the response in both branches so the control connection is not left dangling. Any other failure is rethrown: no response at all, which means a network error, or a different status code. The rethrow lands in the existing catch of `UploadInformation`, so it is logged with the same "Error uploading introducer information" text and the method still never throws to its caller. A 550 can also mean permission denied. In that case the walk continues, and the upload then fails and is logged exactly as it would have been without the option. I accept that rather than try to guess permissions from status text.

The MKD calls go inside the existing try, after `url` is computed and before the upload request is created. That keeps one error path and means the `FtpEnabled` check still short-circuits everything. When FTP is disabled, no directory is ever touched. The successful-upload message and `ContentLength` handling stay as they are.

Here is one example, with `sDir` = "introducer/live" and `sFileName` = "server.txt", where neither directory exists yet. Today the call with six arguments tries to store `sFtpPath + "/introducer/live/server.txt"`, gets a 550, and logs an upload error. That is also what the six-argument call does afterwards. With the new overload and `createDirectory` = true, it issues MKD for `sFtpPath + "/introducer"`, then for `sFtpPath + "/introducer/live"`, stores the file, and prints "Saved server info to ...". A second example: `sDir` = "" and `createDirectory` = true sends no MKD at all. It stores `sFtpPath + "/server.txt"` exactly as today.

Stray slashes in `sDir`, such as "/introducer/", are skipped by the split when directories are created. I deliberately do not normalise them in the file URL. Doing that would change the path of requests existing callers already make, and this task is only about creating the directory.

A test against a local FTP server should check several things. Uploading to a missing nested directory with the flag set creates every level and then the file. Repeating the same call succeeds even though the directories now exist, which exercises the 550 branch. The six-argument call against a missing directory still fails and logs, as before. With FTP disabled, the server sees no commands at all. It is also worth checking that `DownloadAddress` still reads from the same URL after the helper is shared.

@@ -27,7 +27,7 @@
             try
             {
                 // With an empty sDir the path is host/file, with no doubled slash.
-                var reqFTP = (FtpWebRequest)WebRequest.Create(string.IsNullOrEmpty(sDir) ? sFtpPath + "/" + sFileName : sFtpPath + "/" + sDir + "/" + sFileName);
+                var reqFTP = (FtpWebRequest)WebRequest.Create(BuildFileUrl(sFtpPath, sDir, sFileName));
                 reqFTP.Credentials = new NetworkCredential(userID, password);
                 reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
 
@@ -48,13 +48,23 @@
         /// <summary>Writes the Introducer's server-information text file over FTP.</summary>
         public static void UploadInformation( string sFtpPath, string sDir, string sFileName, string sContent, string userID, string password )
 		{
+            UploadInformation(sFtpPath, sDir, sFileName, sContent, userID, password, false);
+		}
+
+        /// <summary>Writes the Introducer's server-information text file over FTP.</summary>
+        /// <param name="createDirectory">When true, missing directories in sDir are created before the upload.</param>
+        public static void UploadInformation( string sFtpPath, string sDir, string sFileName, string sContent, string userID, string password, bool createDirectory )
+		{
             ServerConfig.EnsureLoaded();
             if (!ServerConfig.FtpEnabled)
                 return; // FTP introducer disabled; skip the (optional) publish step.
 
             try
             {
-                var url = string.IsNullOrEmpty(sDir) ? sFtpPath + "/" + sFileName : sFtpPath + "/" + sDir + "/" + sFileName;
+                var url = BuildFileUrl(sFtpPath, sDir, sFileName);
+                if (createDirectory)
+                    EnsureDirectory(sFtpPath, sDir, userID, password);
+
                 var reqFTP = (FtpWebRequest)WebRequest.Create(url);
                 reqFTP.Credentials = new NetworkCredential(userID, password);
                 reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
@@ -76,5 +86,43 @@
                 Console.WriteLine("Error uploading introducer information: " + ex.Message);
             }
 		}
+
+        private static string BuildFileUrl( string sFtpPath, string sDir, string sFileName )
+        {
+            // With an empty sDir the path is host/file, with no doubled slash.
+            return string.IsNullOrEmpty(sDir) ? sFtpPath + "/" + sFileName : sFtpPath + "/" + sDir + "/" + sFileName;
+        }
+
+        /// <summary>Creates each level of sDir below sFtpPath; levels that already exist are skipped.</summary>
+        private static void EnsureDirectory( string sFtpPath, string sDir, string userID, string password )
+        {
+            if (string.IsNullOrEmpty(sDir))
+                return;
+
+            var current = sFtpPath;
+            foreach (var part in sDir.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current += "/" + part;
+                try
+                {
+                    var reqFTP = (FtpWebRequest)WebRequest.Create(current);
+                    reqFTP.Credentials = new NetworkCredential(userID, password);
+                    reqFTP.Method = WebRequestMethods.Ftp.MakeDirectory;
+
+                    using (var response = (FtpWebResponse)reqFTP.GetResponse())
+                        Console.WriteLine("Created directory {0} ({1}).", current, response.StatusDescription);
+                }
+                catch (WebException ex)
+                {
+                    // A 550 reply most likely means the directory exists already; anything else is a real error.
+                    var response = ex.Response as FtpWebResponse;
+                    bool exists = response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+                    if (response != null)
+                        response.Close();
+                    if (!exists)
+                        throw;
+                }
+            }
+        }
 	}
 }
